UI code can ask this class for a zone's accent sprite and set the background gradient, but it cannot ask which level and zone the player has selected. The native class answers that question, and its method is already looked up at start-up, yet nothing in managed code can call it. Make the selected level and zone readable from managed code, along with whether there is a selection at all. Also let callers get the accent sprite for the current selection in one step, with an optional mission, and null when nothing is selected. Existing members must behave as before.

The static constructor resolves three method tokens, 100676981 to 100676983, and the first belongs to TryGetSelectedLevelAndZone. The header counts only two static methods, so one resolved handle has no managed way in. A caller who wants the current selection has to do the native invoke themselves or rebuild the answer from the manager references, which probably means repeating logic that the native class already owns.

The handle's name gives me the signature: public, static, returning a Boolean, with a GameplayLevelDefinition by reference and then a GameplayLevelCategory by reference. I keep the native name and parameter order in managed code, so the wrapper reads like the method it stands for. Both parameters become out parameters, because the caller asks for these values and has nothing to supply.

By-reference parameters need different packing from the object arguments the class passes elsewhere. For an ordinary object argument, the array entry is the object's pointer. For a by-reference object argument, the entry has to be the address of a slot that holds such a pointer, so that the native method can write into it. Passing the pointer directly would make the native side treat an object as the slot and write over it. I therefore use two pointer-sized locals and pack their addresses.

The name says byref and does not tell me whether the native declaration is out or ref. Starting both locals at IntPtr.Zero covers either case: a ref parameter would read a null reference, and an out parameter ignores what was there. It also matters on return, because a slot that the native method never writes is still zero and maps cleanly to null.

The Boolean return needs care too. A runtime invoke hands back a value-type result as a boxed object, so testing the returned pointer against zero would be wrong: a boxed false is a perfectly good non-zero pointer. The result has to go through il2cpp_object_unbox and be read as a bool. That read must come after RaiseExceptionIfNecessary, since after a native exception the result pointer may be zero and unboxing it would be unsafe. With that order, a native failure surfaces as a managed exception, just as it does for the existing calls.

Take a selection where the native method writes 0x1000 for the level and 0x2000 for the zone and returns true. At present no managed member on the class yields those values. With the wrapper, the caller gets true, a level wrapper for 0x1000 and a zone wrapper for 0x2000, both from Il2CppObjectPool. If nothing is selected and the native method returns false without writing, both slots stay zero and the caller gets false, null and null. If it returns false after filling one slot, I pass that value through instead of blanking it, so the wrapper adds no interpretation of its own, and the summary says so.

The obvious use for the pair is GetZoneAccent, which already accepts a zone and a level definition. Its parameter order is mission, zone, level, while the selection comes back as level, then zone, so every caller would write the same small piece of glue. I add GetSelectedZoneAccent for that, with the mission definition optional as it is on GetZoneAccent. When the selection call returns false it returns null. The alternative is to call GetZoneAccent anyway with whatever came back, but that would send zero pointers for the zone and level, and what the native method picks in that case is its own business, not an answer about the selection. Callers who want that result can still call GetZoneAccent with no arguments.

I considered giving GetZoneAccent itself the current selection when its zone and level are omitted. That would change what existing calls with omitted arguments mean, since its summary promises that omitted values go across as zero pointers. A separate method leaves that promise alone. I also leave the existing lookups in the constructor untouched, because the token I need is already resolved there and the class has no further initialization to do.

The comments have to follow. The header's count of static methods becomes three, with a mention of the managed helper, and its last sentence should explain how by-reference results come back, because that is a second calling pattern in the class. GetZoneAccent's summary can point to the new method for the common case.

Any real test needs the game runtime, so the checks belong in an in-game harness. They should pin down that a selected level gives true with both values non-null, that no selection gives false without throwing, and that GetSelectedZoneAccent agrees with GetZoneAccent for the same zone and level while returning null when there is no selection. Whether the native method can return true with only one slot filled still has to be checked; the wrapper copes either way, giving null for the empty one.

@@ -1,11 +1,13 @@
 /*
- * Exposes a native IL2CPP class to managed code, with three static reference fields and two static
- * methods whose storage and logic live in the native runtime. The static constructor finds the
+ * Exposes a native IL2CPP class to managed code, with three static reference fields and three static
+ * methods whose storage and logic live in the native runtime, plus one managed helper that combines
+ * two of those methods. The static constructor finds the
  * native class, forces its class initialization, and caches field handles by name and method
  * handles by metadata token. Every property accessor and method wrapper goes through those cached
  * handles, so they rely on that constructor running first. The CLR guarantees this before any
  * static member is first accessed. Reads turn a native pointer into a pooled managed wrapper, and
- * calls pack arguments into pointer arrays and rethrow native exceptions.
+ * calls pack arguments into pointer arrays and rethrow native exceptions. For a by-reference
+ * parameter the array holds the address of a local slot, which the native method fills in.
  */
 using System;
 using Il2CppLorsalio;
@@ -107,6 +109,30 @@
         }
         
         /// <summary>
+        /// Asks the native method for the currently selected level and zone, and returns its answer
+        /// on whether there is a selection. Each out value is whatever the native method wrote, or
+        /// null if it wrote nothing, regardless of the return value.
+        /// </summary>
+        public static unsafe bool TryGetSelectedLevelAndZone(out Il2CppTelmeTia.GameplayLevelDefinition levelDefinition, out Il2CppTelmeTia.GameplayLevelCategory zone)
+        {
+            IntPtr exception;
+            // The slots start at zero, so one that the native method leaves alone maps to null.
+            IntPtr levelDefinitionPointer = IntPtr.Zero;
+            IntPtr zonePointer = IntPtr.Zero;
+            // Both parameters are by reference, so the runtime expects the address of each slot
+            // rather than an object pointer.
+            IntPtr* __args = stackalloc IntPtr[2];
+            __args[0] = (IntPtr) (&levelDefinitionPointer);
+            __args[1] = (IntPtr) (&zonePointer);
+            var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_TryGetSelectedLevelAndZone_Public_Static_Boolean_byref_GameplayLevelDefinition_byref_GameplayLevelCategory_0, IntPtr.Zero, (void**) __args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            levelDefinition = levelDefinitionPointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppTelmeTia.GameplayLevelDefinition>(levelDefinitionPointer);
+            zone = zonePointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppTelmeTia.GameplayLevelCategory>(zonePointer);
+            // The runtime boxes a Boolean result, so it has to be unboxed before it is read.
+            return *(bool*) IL2CPP.il2cpp_object_unbox(__result);
+        }
+        
+        /// <summary>
         /// Passes both colour bindables and an optional mission definition to the native method; if
         /// the mission definition is omitted, it goes across as a zero pointer.
         /// </summary>
@@ -128,7 +154,8 @@
         
         /// <summary>
         /// All three parameters are optional, so a caller may supply any subset and the rest are
-        /// sent as zero pointers.
+        /// sent as zero pointers. For the accent of the current selection, use
+        /// GetSelectedZoneAccent.
         /// </summary>
         public static unsafe Il2CppTelmeTia.ManagedAddressableAsset<UnityEngine.Sprite> GetZoneAccent(Il2CppTelmeTia.MissionDefinition missionDefinition = default, Il2CppTelmeTia.GameplayLevelCategory zone = default, Il2CppTelmeTia.GameplayLevelDefinition levelDefinition = default)
         {
@@ -143,4 +170,20 @@
             // the object pool.
             return __result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppTelmeTia.ManagedAddressableAsset<UnityEngine.Sprite>>(__result);
         }
+        
+        /// <summary>
+        /// Returns the accent sprite for the currently selected level and zone, or null if nothing
+        /// is selected. The mission definition is optional, as it is for GetZoneAccent.
+        /// </summary>
+        public static Il2CppTelmeTia.ManagedAddressableAsset<UnityEngine.Sprite> GetSelectedZoneAccent(Il2CppTelmeTia.MissionDefinition missionDefinition = default)
+        {
+            // Without a selection there is no zone to ask about, so the native accent lookup is
+            // skipped instead of being called with zero pointers.
+            if (!TryGetSelectedLevelAndZone(out var levelDefinition, out var zone))
+            {
+                return null;
+            }
+
+            return GetZoneAccent(missionDefinition, zone, levelDefinition);
+        }
     }
